With a gauge selected, the keyboard offers only small arrow-key steps or a jump to either end. Page Up and Page Down should raise and lower the value in larger steps, so a far value takes fewer presses. Existing gauge keys must behave as before.

The gauge branch claims exactly four keys, and only with no modifiers: Home and End set 0 and 1, Left and Right move by one step. That step depends on the style alone, 0.25 for Steps and 0.05 for anything else. So a non-Steps gauge at 0.2 needs ten presses of Right to reach 0.7, and nothing sits between a 0.05 nudge and a jump to the end. Page Up and Page Down are the usual keys for a larger move on a slider, and the present condition ignores them.

I let those two keys into the same condition and give them the same directions as Right and Left. The size becomes 0.25 for ordinary gauges and 0.5 for Steps, since 0.25 there would only repeat the arrow key. Holding Shift for a different step is the other option, but it would loosen the no-modifier rule this branch relies on. The size choice now depends on both key and style, so I put it in a small static helper, which keeps the switch about direction only.

For an ordinary gauge at 0.2, Page Up falls past this branch today; afterwards it passes 0.45 to SetGaugeValue. A Steps gauge at 0.5 gets 0.0 from Page Down, while Left still gives 0.25. Near the ends a page step overshoots: 0.9 becomes 1.15. The arrows can already overshoot, for example 0.98 to 1.03, and the value goes on unclamped in both cases. SetGaugeValue probably limits it, but that needs checking because the overshoot can now be larger.

One visible consequence is that a selected gauge now claims plain Page Up and Page Down, so any later handler using them no longer runs in that state. The arrows already work that way, and modified presses still pass by. Tests should pin both page sizes and directions for each style, the unchanged arrow, Home and End results, and that Ctrl with Page Up leaves the gauge alone.

@@ -395,18 +395,19 @@
 
         var selectedItem = ViewModel.Board.SelectedItem;
         // Gauge keys apply only with no modifiers. Home and End jump to 0 and 1, and the arrow
-        // keys step by 0.25 for the Steps style or 0.05 otherwise. For example, a Steps gauge at
+        // keys step by 0.25 for the Steps style or 0.05 otherwise. Page Up and Page Down take
+        // larger steps, 0.5 for Steps or 0.25 otherwise. For example, a Steps gauge at
         // 0.5 goes to 0.25 on Left. The next value is passed on without clamping here.
         if (selectedItem?.IsGauge == true && Keyboard.Modifiers == ModifierKeys.None
-            && (e.Key is Key.Home or Key.End or Key.Left or Key.Right))
+            && (e.Key is Key.Home or Key.End or Key.Left or Key.Right or Key.PageUp or Key.PageDown))
         {
             var current = ViewModel.CurrentGaugeValue(selectedItem);
-            var step = selectedItem.GaugeStyle == ImageItemViewModel.GaugeStyleKind.Steps ? 0.25 : 0.05;
+            var step = GaugeKeyStep(e.Key, selectedItem.GaugeStyle == ImageItemViewModel.GaugeStyleKind.Steps);
             var next = e.Key switch
             {
                 Key.Home => 0.0,
                 Key.End => 1.0,
-                Key.Left => current - step,
+                Key.Left or Key.PageDown => current - step,
                 _ => current + step
             };
             ViewModel.SetGaugeValue(selectedItem, next);
@@ -498,6 +499,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Size of one keyboard step on a gauge. The page keys move further than the arrow keys, and
+    /// the Steps style uses larger steps than the other styles. The direction is up to the caller.
+    /// </summary>
+    private static double GaugeKeyStep(Key key, bool isStepsStyle) =>
+        key is Key.PageUp or Key.PageDown
+            ? (isStepsStyle ? 0.5 : 0.25)
+            : (isStepsStyle ? 0.25 : 0.05);
 
     /// <summary>
     /// Key release only matters for Alt, which restores the normal tool after a temporary switch,
